AtEndCommand only runs once the list has hit the very bottom, so a view that loads further items through it always makes the user stop and wait. It then runs again on every scroll event while the list stays there, including sideways scrolling, resizing and scrolling inside a nested control. Let a view set an attached AtEndThreshold, a non-negative distance from the end, defaulting to zero, at which the command already runs. Run the command once per arrival at the end, and again only if the content height changes while the list is still there.

The handler on ScrollChanged asks one question each time it runs: is ScrollableHeight above zero, and is VerticalOffset at or past ScrollableHeight? If so, it executes the command. There are two separate weaknesses in that. The test allows no distance before the end, so a view that uses the command to fetch more rows cannot start early. The handler also has no memory, so being at the end and arriving at the end look the same to it.

The second point matters because ScrollChanged covers far more than a change in vertical offset. A horizontal move raises it, and so does a change of viewport size. It is also a bubbling routed event, so a ScrollViewer nested in the content, such as the one inside a multi-line TextBox, raises an event that reaches the outer handler too. With the outer list resting at its end, each of these executes the command again, and for a paging command that probably means duplicate requests.

For the distance I want a second attached property beside AtEndCommand, a double read from the same element. Changing the type or meaning of AtEndCommand would disturb existing bindings, and a fixed built-in margin would suit some lists and be wrong for others. The value has to be in the units of VerticalOffset, and those depend on the control: items when the panel scrolls by item, device-independent pixels otherwise. A constant could not serve both, so the comment on the getter has to say this. With the default of 0 the comparison is the one made today.

Not every double makes sense here. A negative distance would put the trigger point beyond the furthest offset, so the command would silently never run, and NaN makes every comparison false with the same result. Infinity would make any scrollable list count as being at its end. I prefer to reject all of these through the dependency property's validation callback, so that a bad value set from code fails where it is set and does not become a list that quietly stops loading.

For the repeats, a boolean captured by the handler is enough, since each handler belongs to one ScrollViewer and one element. It is set when the command runs and cleared when the viewer is no longer in the end zone. A purely positional rule would go too far, though. Suppose a page of rows arrives and is so short that the offset is still within the threshold: nothing has left the zone, yet the view needs another page. So a non-zero ExtentHeightChange while in the zone also lets the command run. I accept shrinking as well as growing, because replacing a long list with a short one can leave the viewer at the end of entirely new content.

ExtentHeightChange is only meaningful if the event comes from the viewer being watched. A nested viewer's event carries its own extent change, which would wrongly count as new content in the outer list. Comparing OriginalSource with the captured scrollViewer and ignoring everything else settles that, and also stops the nested scrolling repeats. The outer viewer raises its own event whenever its offset, extent or viewport changes, so nothing relevant is lost.

Take ScrollableHeight 300 and a list scrolled to 300. Today the command runs on arrival, and a sideways scroll afterwards finds 300 >= 300 and runs it again. Under the new rule the first event runs it and sets the flag; the second has an ExtentHeightChange of 0 and is ignored. Now set the threshold to 100. At offset 200 today's test is 200 >= 300 and nothing happens, while the new one is 200 >= 200 and the command runs. If the fetched rows raise ScrollableHeight to 600, the zone begins at 500, 200 is outside it, and the flag clears for the next arrival.

Order matters inside the handler. The flag must be set before Execute, because a command that opens a dialog pumps messages and could let another ScrollChanged in before it returns. A missing command should not use up the arrival: if the binding supplies one a moment later, the next scroll event should still run it. So the flag is only set when there is a command to execute.

One consequence is worth accepting openly. If a load fails and leaves the content height alone, further scroll events at the end no longer retry it; the user has to scroll out of the zone and back. That follows from running once per arrival, and I think it is better than retrying on every sideways nudge. Content that fits without scrolling still never triggers the command, whatever the threshold, because the ScrollableHeight > 0 check stays.

Tests should pin down the boundary at exactly ScrollableHeight minus the threshold, and that a threshold of 0 still waits for the full offset. They should also cover a horizontal scroll and a nested viewer's scroll at the end, neither of which may execute the command again, then leaving and returning, which must. An extent change while still inside the zone should run it once more, and -1, NaN and infinity should be refused. A case where the command is assigned only after arrival would protect the rule about not using up the arrival.

@@ -2,8 +2,10 @@
  * Adds an attached property that runs a command when a ScrollViewer inside an element reaches its
  * vertical end. Setting AtEndCommand hooks the element's Loaded event. On load, the first
  * ScrollViewer found depth-first in the visual tree gets a ScrollChanged handler. That handler
- * reads the command from the element each time it runs, so later changes to the property take
- * effect without hooking again.
+ * reads the command and AtEndThreshold from the element each time it runs, so later changes to
+ * the properties take effect without hooking again. AtEndThreshold is the distance from the end at
+ * which the end counts as reached. The command runs once per arrival there, and again only when the
+ * content height changes while the ScrollViewer is still there.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,8 @@
     {
         public static readonly DependencyProperty AtEndCommandProperty = DependencyProperty.RegisterAttached("AtEndCommand", typeof(ICommand), typeof(ScrollViewerMonitor),
             new PropertyMetadata(OnAtEndCommandChanged));
+        public static readonly DependencyProperty AtEndThresholdProperty = DependencyProperty.RegisterAttached("AtEndThreshold", typeof(double), typeof(ScrollViewerMonitor),
+            new PropertyMetadata(0.0), IsValidThreshold);
         public static ICommand GetAtEndCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(AtEndCommandProperty);
@@ -23,6 +27,18 @@
         public static void SetAtEndCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(AtEndCommandProperty, value);
+        }
+
+        // The threshold is in the units of ScrollViewer.VerticalOffset: items when the content
+        // scrolls by item, device-independent pixels otherwise.
+        public static double GetAtEndThreshold(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AtEndThresholdProperty);
+        }
+
+        public static void SetAtEndThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(AtEndThresholdProperty, value);
         }
 
         public static void OnAtEndCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -36,6 +52,12 @@
             }
         }
 
+        // A negative or NaN threshold could never be reached, an infinite one would always be.
+        private static bool IsValidThreshold(object value)
+        {
+            return value is double threshold && threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
         static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             var element = sender as FrameworkElement;
@@ -46,19 +68,37 @@
                 // ScrollChanged handler is added once; if none exists yet, the search runs again
                 // on the next Loaded.
                 element.Loaded -= Element_Loaded;
+                // True once the command has run for the current stay at the end.
+                bool handled = false;
                 scrollViewer.ScrollChanged += (scrollSender, scrollArgs) =>
                 {
-                    // ScrollableHeight > 0 stops content that fits without scrolling from firing
-                    // the command; e.g. with ScrollableHeight 300 it fires once VerticalOffset
-                    // reaches 300, and again on every further ScrollChanged while still at the
-                    // end.
-                    if ((scrollViewer.ScrollableHeight > 0) && (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight))
+                    // ScrollChanged bubbles, so ScrollViewers nested in the content end up here too.
+                    if (!ReferenceEquals(scrollArgs.OriginalSource, scrollViewer)) return;
+
+                    if (!IsAtEnd(scrollViewer, GetAtEndThreshold(element)))
                     {
-                        ICommand command = GetAtEndCommand(element);
-                        command?.Execute(null);
+                        handled = false;
+                        return;
                     }
+
+                    // A changed extent means different content, whose end has not been handled yet.
+                    if (handled && scrollArgs.ExtentHeightChange == 0) return;
+
+                    ICommand command = GetAtEndCommand(element);
+                    if (command == null) return;
+
+                    // Set first, as Execute may let further scroll events in before it returns.
+                    handled = true;
+                    command.Execute(null);
                 };
             }
+        }
+
+        // ScrollableHeight > 0 stops content that fits without scrolling from counting as at the
+        // end; e.g. with ScrollableHeight 300 and threshold 100 the end is reached at offset 200.
+        private static bool IsAtEnd(ScrollViewer scrollViewer, double threshold)
+        {
+            return (scrollViewer.ScrollableHeight > 0) && (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - threshold);
         }
 
         /// <summary>
